The pause and tutorial overlay gives no trace of what it is doing. A pause request made while pausing is disabled vanishes silently. When the overlay opens, closes or sits in an unexpected mode, nothing tells a developer which entry was accepted, which tutorial was asked for or how the flags stood. Several of those flags are public and are set from other classes, so stepping through one method rarely explains the result. Debug builds should report refused pauses, tutorial requests, accepted entries, closings and state changes in the debug output, without flooding it every frame. Menu behaviour and release builds must stay as they are.

The overlay is a bundle of static flags, and its visible behaviour is whatever combination they hold at that moment. None of the places where the state turns leaves a record. ShowPause returns at once when m_IsDisabled is true, EnterCurrentMenu dispatches on m_CurrentMenuScreen, and Draw clears two flags and returns true, all without a word. If the overlay refuses to open or closes at a surprising moment, the only way to learn why is a breakpoint, and a breakpoint disturbs exactly the per-frame input timing that matters here.

The refused pause is the clearest gap. TerrainSection writes m_IsDisabled directly, setting it to true and later back to false. If that second write is ever missed, ShowPause keeps returning early and the player sees a pause button that does nothing. From the outside this looks the same as an input press that never arrived, so the refusal deserves a line of its own.

That outside write also shapes the solution. The obvious approach is a message beside every assignment, but that covers only assignments made in this class, and the flags are public static fields. I prefer to compare the state once per frame with the state last reported, and write a line only when they differ. That picks up a change to m_IsDisabled made from another class as well as one made here, and it keeps messages out of the input branches.

The end of Update is the right place for the comparison. Game1 calls Update with the frame's game time, and by the last line of the method the input for that frame has been handled. The one-frame delay is also resolved there: if m_ConfirmExitGame is set and m_DelayBool is true, the block just above clears the delay. Reporting m_DelayBool afterwards would tell the reader nothing useful about a newly raised confirmation, so I leave it out and say so in the comment.

A comparison alone cannot explain everything. It never sees a refused pause, because nothing changes. It does not know the tutorial index, and it can miss a close in Draw if something reopens the overlay before the next Update. So I add four direct messages: in the disabled branch of ShowPause, in ShowTutorial, at the top of EnterCurrentMenu and on the path where Draw returns true.

In ShowTutorial the message has to come before CallTutorialUp. The index goes straight to m_ControlScreen, and if that field is still null the call throws. Writing first means the index and the absence of the control screen are both on record. I do not add a guard, because that would change what happens on the failing path, and this work is only about seeing it. For the same reason EnterCurrentMenu writes its line before it dispatches.

Take a pause request while m_IsDisabled is true. At present ShowPause returns and the debug output stays empty. With the new lines it still returns, and the output gains "PauseScreen: ShowPause ignored, m_IsDisabled is set". For ShowTutorial(13), which TutorialBoard does call, the present lines pass 13 on silently. The new ones first write "PauseScreen: ShowTutorial(13), control screen set", or "missing" in place of "set" when the field is null.

For a close, suppose m_ShouldGoBack is true in Draw while the entry is RETRY_SCREEN. The flags are cleared and true is returned, exactly as now, but a line reading "PauseScreen: closed by back request on RETRY_SCREEN" comes just before the return. The entry is worth including because Game1 compares m_CurrentMenuScreen with RETRY_SCREEN and MAIN_SCREEN, so it probably decides what the game does next. The following Update then finds the pause flag changed and writes the full state, with pause=False and goBack=False if nothing else has touched them.

Cost and noise matter, since Update runs every frame. The comparison reads seven fields and builds no string when they all match, so an idle overlay produces neither output nor garbage. The remembered values start out equal to the initial values of the fields they mirror, which means nothing is written until something really moves. Setting the starting entry during initialisation may produce one early line, which is harmless and even a useful marker.

I choose Debug output with the Conditional attribute on both helpers. Without the DEBUG symbol the calls disappear together with their arguments, so a release build does not even concatenate the messages. Routing this through Trace or a log file would give shipped builds new output that nobody has asked for, and a file would bring path and lifetime questions this static class has no reason to own. The only extra dependency is the System.Diagnostics namespace.

There is a limit to accept: the comparison is a sample, not a history. A flag that is set and cleared again between two calls at the end of Update leaves no state line. The direct messages cover the cases where I expect that to hurt, and each state line shows the complete state, so two neighbouring lines are enough to see what moved. I also keep the flags under short, fixed names in a fixed order, which makes the output easy to scan and to search.

A test should attach a trace listener in a debug build and pin down a few things: a disabled ShowPause writes one refusal and leaves m_IsPauseScreen alone; two consecutive Updates without input or outside writes add no second state line; flipping m_IsDisabled from outside yields one line on the next Update; and Draw still returns true once for a back request, alongside its closing message. Being static, the remembered state carries over between tests, so such a test should run one Update first to settle it before it starts counting lines.

@@ -15,6 +15,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Diagnostics;
 
 namespace PlatformerEngine
 {
@@ -71,6 +72,63 @@
         /// so the confirmation accepts input from the next frame on.
         /// </summary>
         public static bool m_DelayBool = false;
+
+        /// <summary>
+        /// Overlay state as LogStateChange last wrote it. These start with the same values as the
+        /// fields they mirror, so nothing is written until something changes.
+        /// </summary>
+        static MenuScreen m_LoggedMenuScreen;
+        static bool m_LoggedIsDisabled = false;
+        static bool m_LoggedIsPauseScreen = false;
+        static bool m_LoggedIsTutorialScreen = false;
+        static bool m_LoggedIsControlScreen = false;
+        static bool m_LoggedConfirmExitGame = false;
+        static bool m_LoggedShouldGoBack = false;
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogEvent(string inMessage)
+        {
+            Debug.WriteLine("PauseScreen: " + inMessage);
+        }
+
+        /// <summary>
+        /// Writes the overlay state if it differs from the state written last. The flags are public
+        /// and other classes set them too, so they are compared here instead of being logged at
+        /// each assignment. m_DelayBool is left out because Update clears it before calling this.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogStateChange()
+        {
+            if (m_LoggedMenuScreen == m_CurrentMenuScreen &&
+                m_LoggedIsDisabled == m_IsDisabled &&
+                m_LoggedIsPauseScreen == m_IsPauseScreen &&
+                m_LoggedIsTutorialScreen == m_IsTutorialScreen &&
+                m_LoggedIsControlScreen == m_IsControlScreen &&
+                m_LoggedConfirmExitGame == m_ConfirmExitGame &&
+                m_LoggedShouldGoBack == m_ShouldGoBack)
+            {
+                return;
+            }
+
+            m_LoggedMenuScreen = m_CurrentMenuScreen;
+            m_LoggedIsDisabled = m_IsDisabled;
+            m_LoggedIsPauseScreen = m_IsPauseScreen;
+            m_LoggedIsTutorialScreen = m_IsTutorialScreen;
+            m_LoggedIsControlScreen = m_IsControlScreen;
+            m_LoggedConfirmExitGame = m_ConfirmExitGame;
+            m_LoggedShouldGoBack = m_ShouldGoBack;
+
+            LogEvent("entry=" + m_CurrentMenuScreen +
+                ", disabled=" + m_IsDisabled +
+                ", pause=" + m_IsPauseScreen +
+                ", tutorial=" + m_IsTutorialScreen +
+                ", control=" + m_IsControlScreen +
+                ", confirm=" + m_ConfirmExitGame +
+                ", goBack=" + m_ShouldGoBack);
+        }
 
         /// <summary>
         /// m_CurrentMenuScreen is set to MAIN_SCREEN before ToggleNextScreenPointer runs. That
@@ -110,6 +168,7 @@
         {
             if (m_IsDisabled == true)
             {
+                LogEvent("ShowPause ignored, m_IsDisabled is set");
                 return;
             }
 
@@ -140,6 +199,10 @@
 
             m_AllowToBeBack = false;
 
+            // Written before the call, so the index is on record even if the call fails.
+            LogEvent("ShowTutorial(" + index + "), control screen " +
+                (m_ControlScreen == null ? "missing" : "set"));
+
             m_ControlScreen.CallTutorialUp(index);
         }
 
@@ -262,6 +325,8 @@
         /// </summary>
         static void EnterCurrentMenu()
         {
+            LogEvent("accepted " + m_CurrentMenuScreen);
+
             if (m_CurrentMenuScreen == MenuScreen.CONTINUE_SCREEN)
             {
                 m_IsControlScreen = false;
@@ -446,6 +511,10 @@
                 }
             }
 
+            // Last step of the frame, so one line covers everything that changed since the previous
+            // Update, including flags set from outside this class.
+            LogStateChange();
+
             return false;
         }
 
@@ -479,6 +548,7 @@
                     {
                         m_ShouldGoBack = false;
                         m_IsPauseScreen = false;
+                        LogEvent("closed by back request on " + m_CurrentMenuScreen);
                         return true;
                     }
 
